The preset editing tests prove less than they seem to. The save test compares a single value, so a preset that loses any other setting still passes. The older-file test only shows that loading does not throw, and never confirms that it really built an older file. The test for a knob turned on the unit can pass while the on-screen knob stays still, and the link combo test can pass when nothing was assigned. Please make these tests check real changes, across all the preset view's knobs where that makes sense, and keep every existing guarantee.

These tests share one weakness: several of them can succeed without the thing they are named after having happened. None of the existing checks is wrong in itself, so I want to keep what they guarantee and close the gaps around them. The work falls into two parts. One is sharpening conditions that are already true before the test acts, and the other is widening the single-value checks to the whole set of knobs on the preset view.

The test that pushes a value from the unit waits for the param to hold the pushed value and for pot.Position to differ from zero. The first half is sound, because pushed is chosen to differ from the current raw value. The second half only means something when the knob starts at zero. If it starts anywhere else, that condition holds before the unit has sent anything, so a knob that never repaints its position goes unnoticed.

Take a gain whose raw value is 50 and whose knob stands at some non-zero position. The test pushes 7. Under the present condition, as soon as the param reads 7 the wait is over, whatever the knob shows. If I record the position before the push and also require it to differ from that, a knob stuck where it was keeps the wait from succeeding. A gain that starts at 0 behaves as it does today, since the recorded position is then probably zero and both position conditions ask for the same thing.

I keep the comparison with zero alongside the new one. It looks redundant, but it still says something separate: after a push of 7 or 8 the knob must not have dropped to the bottom. Removing it would loosen the test for no gain. Comparing against an exact expected position would be stricter still, but that needs the range of the param and the rounding of the control, and I don't want this test to copy that arithmetic.

The save test changes the amp gain, saves, loads into a second PresetDocModel and compares that one param. A save that wrote the gain and dropped everything else would satisfy it. What I want is to move every knob bound to a preset param, save, and compare every param that moved. Moving matters: comparing untouched values would prove little, because a fresh preset may already hold the same ones.

The same sweep is useful in the other direction too. Moving a knob on screen should put the value into the unit's edit buffer, and the link combo test already shows how to read that buffer by address. So I add a case that moves the knobs and waits until each moved param matches what the unit holds. The sweep then belongs in one helper, which returns the params that changed, and both tests state only what they expect of those params.

The helper has to choose its knobs with care. A knob without an active param is left out. So is one whose active param is the very instance held in GlobalParams, because a global setting is not part of a preset and has no place in its file. The params and their raw values are captured before anything moves, so the comparison is against the starting state even if two knobs share a param and the second one moves it again.

For the movement itself, a knob above 0.5 goes to 0.25 and any other goes to 0.75. A knob at 0.6 ends at 0.25 and one at 0.1 ends at 0.75. With a fine-grained param that always changes the raw value. A very coarse param, or one whose range is closed for the moment, might round back to where it was, so I return only params whose value really differs instead of demanding that each one does. That keeps the helper honest without inventing rules about ranges.

Filtering like that carries its own danger: an empty list would make both callers pass on nothing. The helper therefore insists on more than one moved param, and the save test also requires the gain to be among them. That replaces the explicit toggle between 3 and 4 there. Keeping the toggle next to the sweep would be fragile, because a gain of 3 could be moved away by the sweep and then set straight back to 3. For the comparison I use Assert.All, so one run names every param that fails to come back.

The older-file test strips an element with a regular expression and rewrites the quoted version, then loads the result. If the element were ever written in another form, the replacement would match nothing and the test would load a current file while claiming to load an old one. I put the rewriting into a helper that first requires the element and the "1.3" to be present, and afterwards requires the element to be gone. The existing test keeps its route through XML text and its check that loading does not throw.

Not throwing is still a low bar for someone opening an old preset, so I add a second case that goes through a real file. It sets the gain to 3, or to 4 when it is already 3, saves, rewrites the file as an older one, and expects the gain back after loading. I compare only the gain here and not the whole sweep. An older version number may legitimately lead to some values being converted, and this test should not forbid that. The saved file is presumably the same XML that the text route produces, and the helper's own assertions fail plainly if it is not.

In the link combo test, the guard asks for more than one item, yet the next line may select index 2. With two items and index 1 selected, the guard passes and the test then asks for an item that does not exist. Requiring more than two items matches what the step needs. This assumes that the index counts from zero, which is how such lists usually work, and the requirement is harmless if it does not.

The same test waits for the unit's edit buffer to equal assign.RawValue. Suppose the combo ignores the selection: the param stays at 5, the buffer already holds 5, and the wait succeeds at once. I record the raw value before selecting and assert that it has changed before waiting. The selection is then shown to reach the param first, and the param is shown to reach the unit second, so a failure also says which half broke.

The remaining points are small. The opening comment describes tests that change one control, so it should also mention moving every preset knob. The remark that the older-file test has no assert stops being true and goes away. What still has to be checked in a run is whether every knob on the preset view belongs to a setting that is stored in the file. If one turns out to be live-only, the save test names it, and it deserves a deliberate exception, not a quieter comparison.

@@ -1,8 +1,9 @@
 /*
  * Exercises GSP1101 editing against a simulated unit reached through the UnitFixture base. Most
- * tests connect, open a view and change one control or push a value from the unit, then check the
- * other side. Values are picked to differ from the current one, so a change always happens. Save
- * and load tests round-trip a preset through a file or XML text and check what comes back.
+ * tests connect, open a view and change one control, move every preset knob or push a value from
+ * the unit, then check the other side. Values are picked to differ from the current one, so a
+ * change always happens. Save and load tests round-trip a preset through a file or XML text and
+ * check what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,68 @@
             // Picks a value that differs from the current one: a current value of 7 pushes 8, and
             // anything else (0, say) pushes 7.
             uint pushed = pot.ActiveParam.RawValue == 7 ? 8u : 7u;
+            decimal start = pot.Position;
 
             // Plays the part of a knob turned on the hardware: the change comes in from the unit's
             // side, not from the editor.
             unit.SendParamValChange((ushort)pot.ActiveParam.Address.ID, pot.ActiveParam.Address.Position, pushed);
 
-            // Both the param and the on-screen knob have to reflect the pushed value.
-            WaitFor(() => pot.ActiveParam.RawValue == pushed && pot.Position != 0);
+            // Both the param and the on-screen knob have to reflect the pushed value. The knob may
+            // start away from zero, so it also has to leave the position it started at.
+            WaitFor(() => pot.ActiveParam.RawValue == pushed && pot.Position != 0 && pot.Position != start);
             Assert.Equal(0, sent);
         }
 
         [Fact]
+        public void EveryKnobMovedOnThePresetViewReachesTheUnit()
+        {
+            XDevice device = Connect("GSP1101");
+            Control view;
+            OpenEditor(typeof(GSP1101PresetView), out view);
+
+            List<Param> moved = MovePresetKnobs(device, view);
+
+            WaitFor(() => moved.All(p => unit.EditBufferValue((ushort)p.Address.ID, p.Address.Position) == p.RawValue));
+        }
+
+        [Fact]
         public void AGsp1101PresetSavedToAFileOpensAgainWithItsValuesAndAnotherModelsFileIsRefused()
+        {
+            XDevice device = Connect("GSP1101");
+            Control view;
+            PresetDocModel model = OpenEditor(typeof(GSP1101PresetView), out view);
+            Param gain = Named<ParamPotLabel>(view, "_ampAGainPot").Pot.ActiveParam;
+            // Every param in the list differs from the value the preset had, so a param that the
+            // file loses shows up below. The gain has to be among them.
+            List<Param> edited = MovePresetKnobs(device, view);
+            Assert.Contains(gain, edited);
+            string file = TempFile("gsp1101p");
+
+            model.Save(file);
+            PresetDocModel reopened = new PresetDocModel(device);
+            reopened.Load(file);
+
+            Assert.All(edited, p => Assert.Equal(p.RawValue, reopened.Preset.Params.GetParam(p.Address).RawValue));
+            // Tears down the GSP connection so that Connect can bring up a different unit; loading
+            // the GSP file into that unit's model must then throw an exception of any type.
+            Dispose();
+            Assert.ThrowsAny<Exception>(() => new PresetDocModel(Connect("RP500")).Load(file));
+        }
+
+        [Fact]
+        public void AnOlderGsp1101FileWithoutAmpModeStillOpens()
+        {
+            XDevice device = Connect("GSP1101");
+            StringWriter s = new StringWriter();
+            // Serialises a fresh preset to XML text so it can be edited as a string.
+            using (XmlWriter w = XmlWriter.Create(s)) device.CreatePreset().Save(w);
+            string old = WithoutAmpMode(s.ToString());
+            // Load must not throw; the next test checks a value that comes back.
+            device.CreatePreset().Load(XmlReader.Create(new StringReader(old)));
+        }
+
+        [Fact]
+        public void AnOlderFileWithoutAmpModeKeepsItsGain()
         {
             XDevice device = Connect("GSP1101");
             Control view;
@@ -67,30 +118,13 @@
             // Toggles between 3 and 4 so that the saved value differs from the one the preset had.
             gain.RawValue = gain.RawValue == 3 ? 4u : 3u;
             string file = TempFile("gsp1101p");
-
             model.Save(file);
+            File.WriteAllText(file, WithoutAmpMode(File.ReadAllText(file)));
+
             PresetDocModel reopened = new PresetDocModel(device);
             reopened.Load(file);
 
             Assert.Equal(gain.RawValue, reopened.Preset.Params.GetParam(gain.Address).RawValue);
-            // Tears down the GSP connection so that Connect can bring up a different unit; loading
-            // the GSP file into that unit's model must then throw an exception of any type.
-            Dispose();
-            Assert.ThrowsAny<Exception>(() => new PresetDocModel(Connect("RP500")).Load(file));
-        }
-
-        [Fact]
-        public void AnOlderGsp1101FileWithoutAmpModeStillOpens()
-        {
-            XDevice device = Connect("GSP1101");
-            StringWriter s = new StringWriter();
-            // Serialises a fresh preset to XML text so it can be edited as a string.
-            using (XmlWriter w = XmlWriter.Create(s)) device.CreatePreset().Save(w);
-            // Strips the AmpMode element and rewrites every quoted "1.3" to "1.2". The text then
-            // matches a file without that setting; the test has no assert and passes as long as
-            // Load does not throw.
-            string old = System.Text.RegularExpressions.Regex.Replace(s.ToString(), "<AmpMode>\\w+</AmpMode>", "").Replace("\"1.3\"", "\"1.2\"");
-            device.CreatePreset().Load(XmlReader.Create(new StringReader(old)));
         }
 
         [Fact]
@@ -101,10 +135,14 @@
             OpenEditor(typeof(GSP1101PresetView), out view);
             ParamCombo combo = Named<ParamCombo>(view, "_l1ParamCombo");
             Param assign = combo.ActiveParam;
-            // More than one item is needed, because the next step switches between items 1 and 2.
-            Assert.True(combo.ListMenu.MenuItems.Count > 1);
+            // More than two items are needed, because the next step may select index 2.
+            Assert.True(combo.ListMenu.MenuItems.Count > 2);
+            uint before = assign.RawValue;
 
             combo.SelectedIndex = combo.SelectedIndex == 1 ? 2 : 1;
+
+            // If the param kept its value, the wait below could pass on what the unit already held.
+            Assert.NotEqual(before, assign.RawValue);
 
             WaitFor(() => unit.EditBufferValue((ushort)assign.Address.ID, assign.Address.Position) == assign.RawValue);
         }
@@ -147,5 +185,36 @@
                 return physical.VirtualDevices[0].GlobalParams.GetParam(address).RawValue == changed.RawValue;
             });
         }
+
+        // Moves every knob on the view that is bound to a preset param and returns the params whose
+        // value now differs. Knobs bound to a global param are left alone, since a preset does not
+        // hold those.
+        private List<Param> MovePresetKnobs(XDevice device, Control view)
+        {
+            List<ParamPot> pots = All(view).OfType<ParamPot>().Where(p => p.ActiveParam != null
+                && device.GlobalParams.TryGetParam(p.ActiveParam.Address) != p.ActiveParam).ToList();
+            List<Param> bound = pots.Select(p => p.ActiveParam).Distinct().ToList();
+            List<uint> before = bound.Select(p => p.RawValue).ToList();
+
+            foreach (ParamPot pot in pots) pot.Position = pot.Position > 0.5M ? 0.25M : 0.75M;
+
+            // A param with very few steps may round back to its old value, so only real changes
+            // count. An empty list would let the callers pass without checking anything.
+            List<Param> moved = bound.Where((p, i) => p.RawValue != before[i]).ToList();
+            Assert.True(moved.Count > 1);
+            return moved;
+        }
+
+        // Turns the XML of a current preset into that of an older file: strips the AmpMode element
+        // and rewrites every quoted "1.3" to "1.2". The asserts make sure that there was something
+        // to strip and rewrite, so that no test loads a current file by mistake.
+        private static string WithoutAmpMode(string xml)
+        {
+            Assert.Contains("<AmpMode>", xml);
+            Assert.Contains("\"1.3\"", xml);
+            string old = System.Text.RegularExpressions.Regex.Replace(xml, "<AmpMode>\\w+</AmpMode>", "").Replace("\"1.3\"", "\"1.2\"");
+            Assert.DoesNotContain("<AmpMode>", old);
+            return old;
+        }
     }
 }
